The PCA tests only ever examine the leading component. The rank-one matrix has no second component to speak of, and the enrichment tests are fixed to one component and one lo/hi split. A mistake in how later components are ordered, signed, given their share of variance or tested for enriched terms would go unnoticed. Please cover the second component with matrices that can be checked by hand: its share, projections and loadings, also when the data are negated, and the enrichment table when one or two components are requested. Existing checks must stay as strict as they are.

The rank-one test takes `r.order[0]`, requires its share to be 100 percent and then compares three projections and three loadings. That is a good anchor, but by construction everything else in the result is zero. Nothing in it can tell whether `order[1]` points at the right component, or whether the second component carries the right numbers.

The enrichment side has the same limit, and there it sits in the helper. `Enrichment` writes 1 into "Number of components" and always builds the same column, lo on the first three rows and hi on the others. A test that wants to know what happens in the second component has no way to ask, because neither the count nor the terms can be passed in.

So I need two things: a matrix whose second component I can work out on paper, and an enrichment helper that accepts the number of components and the terms. The first calls for centred row patterns that are orthogonal to each other. If the patterns are orthogonal over the columns and their weights are orthogonal over the rows, the decomposition can be read off directly and no numeric solver is needed to get the expected values.

For the plain PCA case I choose the patterns (3,−1,−1,−1) and (0,2,−1,−1). Their product sums to 0 − 2 + 1 + 1 = 0. Using the first pattern in two rows and the second in one gives sums of squares 24 and 6, so the shares are 80 and 20 percent. The raw rows carry different offsets, such as (10,6,6,6) with mean 7 and (4,0,0,0) with mean 1, so centring still has work to do. A constant row is there too, and its loading has to be zero in both components.

The expected numbers follow at once. The first component has loadings (1,1,0,0)/√2, rounded to 0.7071, and projections √2·(3,−1,−1,−1), which round to 4.2426 and −1.4142. The second has loadings (0,0,1,0) and projections (0,2,−1,−1). A singular vector's sign is arbitrary, so the expected values need a rule. I take it to be that the entry of largest size among a component's projections comes out positive; the rank-one expectation, with 6.7082 as its largest entry, agrees with that. Both patterns have one clear largest entry, so no tie can decide the sign.

That rule is worth pinning for both components, and running the same matrix negated does it cheaply. With sign −1 the centred rows become (−3,1,1,1) twice and (0,−2,1,1). The projections must still be 4.2426 and −1.4142 for the first component and 0, 2, −1, −1 for the second, while the loadings turn to −0.7071 and −1. If the flip were applied only to the leading component, or to the projections without the loadings, at least one of the two signs should then fail. A check on absolute values would avoid the question of sign, but it would also miss exactly that kind of mistake.

Comparing projections and loadings now happens for several components, so I put the two rounded comparisons into one small assertion that takes the component index. The rank-one test goes through it with the same expected numbers, still at four decimals and over all three entries of each, and its own check of 100 percent at six decimals stays where it is. The shares in the new cases are compared at four decimals, which is ample to tell 80 from 20 and does not depend on the last digits of a division.

For the enrichment I want both components to have something to report, each for different terms. Six rows can do that. The first component gets weights 1 to 6, which separate lo from hi as the existing split does. The second gets 1, −3, 3, −2, 2, −1, which is positive on the odd rows and negative on the even ones. The weights are orthogonal: 1 − 6 + 9 − 8 + 10 − 6 = 0. Each row then carries two terms, one from each split.

With the weights 1 to 6 the loading difference between hi and lo is 3/√91, which gives 0.31449. For the second component the odd rows average 2 and the even rows average −2, and the weights have squared length 28, so the difference is 4/√28, or 0.75593. In both cases three values lie entirely above the other three. The test behind the table is probably rank based; with a normal approximation the statistic is 4.5/√5.25, about 1.964, and the p-value of 0.049535 falls just under the 0.05 cutoff. In the other component neither split separates the rows, so those terms should not pass.

This makes the difference between one and two requested components concrete. Today the helper can only ask for one, so on this matrix it could report hi at 0.31449 and lo at −0.31449 and nothing more. With a count of 2 the names become even, hi, lo and odd, with differences −0.75593, 0.31449, −0.31449 and 0.75593. I prefer this to a matrix where the first component reports nothing: then the one-component case would rest on an empty table, which says much less about which component was tested.

I leave the Benjamini-Hochberg column out of the new checks. Whether the correction runs within one component or over all of them together is a separate question, and the cutoff used here is on the p-value. Putting a number on the FDR for two components would fix a behaviour I have no reason to fix in this work.

The helper's new arguments come after the `out` parameter and have defaults: one component, and the old lo/hi column when no terms are given. Calls that pass only the matrix and the result therefore mean what they mean now. Several terms in one row are written with semicolons and split before the column is added. I keep them in alphabetical order within each row, since category data may well expect that. The helper's summary speaks of the first component only, so it has to change along with it, as does the file's opening description of what is covered.

One more check ties the second component's table to its result. On the six-row matrix the squared lengths are 91·12 = 1092 and 28·6 = 168, so the second share is 168/1260, or 13.3333 percent. The loadings are the weights over √28, from 0.189 to 0.5669 in size, and the projections are √28·(0,2,−1,−1), giving 10.583 and −5.2915. The mean odd loading minus the mean even one must be 0.7559, which is what the table shows for odd to more digits.

All expected numbers come from this arithmetic, not from printed output, which is the point of hand-checkable matrices. The suite still has to be run to confirm them. What I am assuming and that run should settle is that the sign rule applies to each component separately, and that the component count takes the leading ones in order of their variance. If either turns out false, the new cases show it directly, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Runs PrincipalComponentAnalysis as an analysis. Helpers build a matrix with columns S1…Sn, take
  * the default parameters, let the test adjust them, then call AnalyzeData and return the result
  * along with the ProcessInfo error. Tests cast the result to PcaResult to check explained
- * variance, projections, loadings and the category-enrichment table on hand-checkable matrices.
+ * variance, projections, loadings and the category-enrichment table on hand-checkable matrices,
+ * for the leading component and for the second one.
  * The last test hosts the PCA and 3D scatter controls in a real form.
  */
 using System;
@@ -41,6 +42,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the projections and loadings of component c, rounded to four decimals.
+        /// </summary>
+        private static void AssertComponent(PcaResult r, int c, double[] projections, double[] loadings)
+        {
+            Assert.Equal(projections, Enumerable.Range(0, projections.Length).Select(i => Math.Round(r.projections[i, c], 4)));
+            Assert.Equal(loadings, Enumerable.Range(0, loadings.Length).Select(i => Math.Round(r.loadings[i, c], 4)));
+        }
+
         [Fact]
         public void PcaOfRankOneMatrix()
         {
@@ -52,24 +62,50 @@
             int c = r.order[0];
             Assert.Equal(100, r.w[c], 6);
             // Projections run over columns: ((−2,−1,3) + 2·(−4,−2,6))/√5 = (−10,−5,15)/√5.
-            Assert.Equal(new[] { -4.4721, -2.2361, 6.7082 }, Enumerable.Range(0, 3).Select(i => Math.Round(r.projections[i, c], 4)));
             // Loadings run over rows, proportional to (1, 2, 0)/√5; the constant row contributes
             // nothing.
-            Assert.Equal(new[] { 0.4472, 0.8944, 0 }, Enumerable.Range(0, 3).Select(i => Math.Round(r.loadings[i, c], 4)));
-        }
-
-        /// <summary>
-        /// The first component's enrichment of a categorical column "Cat" (lo on the first three
-        /// rows, hi on the others) at p-value 0.05, sorted by name.
-        /// </summary>
-        private static DataRow2[] Enrichment(IMatrixData mdata, out PcaResult r)
-        {
-            mdata.AddCategoryColumn("Cat", "", Enumerable.Range(1, 6).Select(k => new[] { k <= 3 ? "lo" : "hi" }).ToArray());
+            AssertComponent(r, c, new[] { -4.4721, -2.2361, 6.7082 }, new[] { 0.4472, 0.8944, 0 });
+        }
+
+        /// <summary>
+        /// The largest projection of each component is positive, so negating the data leaves the
+        /// projections alone and negates the loadings.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PcaOfRankTwoMatrix(int sign)
+        {
+            // For sign 1, centering rows gives (3,−1,−1,−1) twice, (0,2,−1,−1) and a zero row. The
+            // two patterns are orthogonal, so each is a component, with squares summing to 24 and 6.
+            var r = (PcaResult)Pca(Matrix(new double[,]
+            {
+                { sign * 10, sign * 6, sign * 6, sign * 6 },
+                { sign * 4, 0, 0, 0 },
+                { sign * 5, sign * 7, sign * 4, sign * 4 },
+                { sign * 7, sign * 7, sign * 7, sign * 7 }
+            }), p => { }, out _);
+            Assert.Equal(80, r.w[r.order[0]], 4);
+            Assert.Equal(20, r.w[r.order[1]], 4);
+            // The first component's projections are √2·(3,−1,−1,−1).
+            AssertComponent(r, r.order[0], new[] { 4.2426, -1.4142, -1.4142, -1.4142 }, new[] { sign * 0.7071, sign * 0.7071, 0, 0 });
+            AssertComponent(r, r.order[1], new double[] { 0, 2, -1, -1 }, new double[] { 0, 0, sign, 0 });
+        }
+
+        /// <summary>
+        /// The enrichment of a categorical column "Cat" in the given number of leading components at
+        /// p-value 0.05, sorted by name. The terms of a row are separated by semicolons; by default
+        /// the first three rows are lo and the others hi.
+        /// </summary>
+        private static DataRow2[] Enrichment(IMatrixData mdata, out PcaResult r, int components = 1, string[] terms = null)
+        {
+            terms = terms ?? Enumerable.Range(1, 6).Select(k => k <= 3 ? "lo" : "hi").ToArray();
+            mdata.AddCategoryColumn("Cat", "", terms.Select(t => t.Split(';')).ToArray());
             r = (PcaResult)Pca(mdata, p =>
             {
                 ParameterWithSubParams<bool> e = p.GetParamWithSubParams<bool>("Category enrichment in components");
                 e.Value = true;
-                e.GetSubParameters().GetParam<int>("Number of components").Value = 1;
+                e.GetSubParameters().GetParam<int>("Number of components").Value = components;
                 e.GetSubParameters().GetParamWithSubParams<int>("Cutoff method").Value = 0;
             }, out _);
             // Sorting by name puts hi before lo, whatever order the table holds.
@@ -108,6 +144,53 @@
             // reported for hi.
             Assert.Equal(0.6061, (r.loadings[3, c] + r.loadings[4, c] + r.loadings[5, c] - r.loadings[0, c] - r.loadings[1, c] - r.loadings[2, c]) / 3, 4);
             Assert.Equal(new[] { 0.60609, -0.60609 }, rows.Select(row => (double)row["Difference"]));
+        }
+
+        /// <summary>
+        /// Enrichment on a matrix with two components: the loadings of the first separate lo from
+        /// hi, those of the second separate odd from even rows.
+        /// </summary>
+        private static DataRow2[] TwoComponentEnrichment(int components, out PcaResult r)
+        {
+            // Row k is k·(3,−1,−1,−1) + second[k − 1]·(0,2,−1,−1). The patterns are orthogonal, and
+            // so are the weights 1…6 and second, so the weights are proportional to the loadings.
+            double[] second = { 1, -3, 3, -2, 2, -1 };
+            var values = new double[6, 4];
+            for (int k = 1; k <= 6; k++)
+            {
+                values[k - 1, 0] = 3 * k;
+                values[k - 1, 1] = -k + 2 * second[k - 1];
+                values[k - 1, 2] = -k - second[k - 1];
+                values[k - 1, 3] = -k - second[k - 1];
+            }
+            var terms = new[] { "lo;odd", "even;lo", "lo;odd", "even;hi", "hi;odd", "even;hi" };
+            return Enrichment(Matrix(values), out r, components, terms);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "hi", "lo" }, new[] { 0.31449, -0.31449 })]
+        [InlineData(2, new[] { "even", "hi", "lo", "odd" }, new[] { -0.75593, 0.31449, -0.31449, 0.75593 })]
+        public void EnrichmentCoversTheRequestedComponents(int components, string[] names, double[] differences)
+        {
+            DataRow2[] rows = TwoComponentEnrichment(components, out _);
+            Assert.Equal(names, rows.Select(row => (string)row["Name"]));
+            Assert.Equal(differences, rows.Select(row => (double)row["Difference"]));
+            // Every reported term splits the rows three against three without overlap.
+            Assert.All(rows, row => Assert.Equal(0.049535, (double)row["P value"]));
+        }
+
+        [Fact]
+        public void EnrichmentOfSecondComponentFollowsItsLoadings()
+        {
+            DataRow2[] rows = TwoComponentEnrichment(2, out PcaResult r);
+            int c = r.order[1];
+            // The squares sum to 91·12 = 1092 and 28·6 = 168, so the share is 168/1260.
+            Assert.Equal(13.3333, r.w[c], 4);
+            // Projections are √28·(0,2,−1,−1), loadings (1,−3,3,−2,2,−1)/√28.
+            AssertComponent(r, c, new[] { 0, 10.583, -5.2915, -5.2915 }, new[] { 0.189, -0.5669, 0.5669, -0.378, 0.378, -0.189 });
+            // The mean odd loading minus the mean even loading is the Difference reported for odd.
+            Assert.Equal(0.7559, (r.loadings[0, c] + r.loadings[2, c] + r.loadings[4, c] - r.loadings[1, c] - r.loadings[3, c] - r.loadings[5, c]) / 3, 4);
+            Assert.Equal(0.75593, (double)rows.Single(row => (string)row["Name"] == "odd")["Difference"]);
         }
 
         [Fact]
